When the edit form opens, the unit columns for the dimensions do not always end up next to the dimension columns. If a unit column already stands to the left of the dimensions, the single-unit layout accounts for that, but the layout with separate length/width and height units does not, so those units can land one slot too far to the right. When all dimension columns are hidden, both layouts pull the unit columns to the front of the grid, and hidden unit columns become visible. The units should sit directly beside the visible dimensions, and should be left alone when no dimension is shown.

At the end of Init, the form looks at lueDocumentType.Text and repositions the dimension unit columns. When the text is "美国单", it takes the largest VisibleIndex of collengths, colwidths and colheights as Max. It then writes Max + 1 into collengthwidthuom.VisibleIndex and Max + 2 into colheightuom.VisibleIndex. Otherwise it finds the smallest non-negative VisibleIndex among colLenght, colWidth and colHeight as Min, and moves colLengthUom in front of it.

The two branches treat the grid differently. The else branch reads colLengthUom's current position before writing it. If the column is visible and left of Min, it writes Min - 1; otherwise it writes Math.Max(Min, 0). That Min - 1 only makes sense if assigning VisibleIndex first takes the column out of its old slot, which shifts everything right of that slot one place left. So the code already assumes this. The "美国单" branch ignores the same effect. Take dimensions at 4, 5 and 6 and collengthwidthuom at 2. Max is 6 and the branch writes 7. Taking the unit out of slot 2 shifts the dimensions to 3, 4 and 5, and whatever column stood at 7 moves to 6. Inserting the unit at 7 leaves that unrelated column between the height column and its unit. colheightuom then goes to Max + 2 = 8. That is right only if it was hidden or right of the others; if it started left, it is off by one as well.

The second weakness is shared by both branches. If every dimension column is hidden, Max is -1 and the "美国单" branch writes 0 and 1, so both unit columns jump to the front. The else branch gets Min = -1 and writes Math.Max(-1, 0) = 0, with the same effect. Assigning a non-negative VisibleIndex to a hidden column probably also makes it visible. So a unit column that InitGrid deliberately hid appears at the left edge with no dimension beside it. The comment inside the "美国单" branch even describes this front-of-grid placement as intended. It is not useful behaviour, though: a unit with nothing to qualify should simply stay where it is.

My fix is to do the placement in one place and use it for every unit column. One small static helper moves a column just before a given visible index. It writes anchor - 1 when the column is visible and left of the anchor, and the anchor itself otherwise. That is exactly the else branch's existing rule minus the Math.Max clamp. Its mirror moves a column just after an anchor. It writes the anchor when the column is visible and left of it, because the anchor's own column will have shifted into that slot, and anchor + 1 otherwise. The "美国单" branch then places collengthwidthuom after Max and colheightuom after collengthwidthuom's resulting VisibleIndex. Chaining on the actual new index, rather than on Max + 2, makes the second move correct whatever order the two unit columns started in.

I also want the leftmost and rightmost searches to be readable, since the hidden-column check depends on them. The current Min expression nests two conditionals that each test for -1. A pair of helpers taking params GridColumn[] gives the same results. The rightmost one starts at -1 and keeps the largest index. The leftmost one starts at -1 and keeps the smallest non-negative index. Both return -1 exactly when all given columns are hidden, which is the condition I guard on. For visible dimensions the values match the old Max and Min expressions, so only the placement changes and not the choice of anchor.

I considered a simpler change: keep Max + 1 and Max + 2 and subtract one when a unit column is left of Max. It breaks down for colheightuom, because its correct target depends on where collengthwidthuom has just landed, and that is no longer Max + 1 once the first move shifted things. Anchoring the second move on the first column's new index avoids reasoning about that by hand. Sharing the helper with the else branch also keeps the two layouts from drifting apart again.

For the all-hidden case, I leave the unit columns untouched rather than hiding them. Hiding would be a different decision, and it could override a layout the user or InitGrid set on purpose. The only requirement is that the form stops dragging them to the front and stops making them visible there.

The helpers use GridColumn, so the file needs the DevExpress.XtraGrid.Columns namespace. The grid columns here are most likely GridColumn or a subclass such as a banded column, so passing them where a GridColumn is expected should compile. The grid types in this file (GetDataRow, FocusedRowHandle) suggest that library is already referenced by the project, but that still has to be confirmed. The helpers are private and static, and no public member changes. Callers that construct the form or look it up after opening are unaffected.

Here are the results for the cases. "美国单", dimensions at 4, 6 and 5, both units hidden: today 7 and 8. With the fix, collengthwidthuom is placed after 6 at 7, and colheightuom is placed after 7 at 8, so the same. Dimensions at 4, 5 and 6 with collengthwidthuom at 2 and colheightuom hidden: today the unit lands at 7 with a foreign column at 6 between it and height. With the fix it is written as 6, right after height (now at 5), and colheightuom goes to 7. All three dimensions hidden: today 0 and 1; with the fix, no change to either unit. Else branch, dimensions at 4, 5 and 6 with the unit at 2: 3 both before and after. Unit hidden or right of them: 4 in both. All hidden: today 0, with the fix unchanged.

Some comments have to follow the code. The type-level summary says Init "repositions the dimension unit columns". I will make it say they are moved beside the visible dimension columns. The comment above the branches must now mention that an all-hidden set leaves the units alone. The "Max -1 puts them at 0 and 1" sentence becomes false and must go. The else comment's "it never gets below 0" is replaced by the guard.

A test should open the form with the "美国单" layout and one unit column placed left of the dimensions. It should check that each unit's VisibleIndex is exactly one more than the column it follows. A second case should hide all dimension columns and check that the unit columns keep their original VisibleIndex, including -1 for hidden ones, in both layouts. That case fails today.

@@ -5,8 +5,8 @@
  * row as the current shipment, and fall back to null or a "locked"/"checked" state when there is
  * none. Server business objects and child selection dialogs are each created on first use and
  * cached in their own field. Init runs after construction: it does permissions, wiring, binding
- * and grid setup, then sets the title from the form arguments and repositions the dimension unit
- * columns.
+ * and grid setup, then sets the title from the form arguments and moves the dimension unit columns
+ * next to the visible dimension columns, leaving them alone when every dimension column is hidden.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
 using PrivoVik.BaseData.Client;
 using PrivoVik.SCM.Client;
 using PrivoVik.Client.Controls;
+using DevExpress.XtraGrid.Columns;
 namespace PrivoVik.Shipping.Client {
     public partial class frmShippingEdit : frmBase {
         bool IsNew = true;
@@ -431,6 +432,45 @@
 
                 return m_bizCust;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest VisibleIndex among the columns, or -1 when all of them are hidden.
+        /// </summary>
+        private static int RightmostVisibleIndex(params GridColumn[] columns) {
+            int max = -1;
+            foreach (GridColumn column in columns) {
+                if (column.VisibleIndex > max)
+                    max = column.VisibleIndex;
+            }
+            return max;
+        }
+        /// <summary>
+        /// Returns the smallest VisibleIndex among the visible columns, or -1 when all of them are
+        /// hidden.
+        /// </summary>
+        private static int LeftmostVisibleIndex(params GridColumn[] columns) {
+            int min = -1;
+            foreach (GridColumn column in columns) {
+                if (column.VisibleIndex >= 0 && (min < 0 || column.VisibleIndex < min))
+                    min = column.VisibleIndex;
+            }
+            return min;
+        }
+        /// <summary>
+        /// Puts the column directly after the column at anchorIndex. Assigning VisibleIndex takes the
+        /// column out of its old slot first, so a column standing left of the anchor is written to the
+        /// anchor itself, and a hidden one or one right of it to anchorIndex + 1.
+        /// </summary>
+        private static void MoveColumnAfter(GridColumn column, int anchorIndex) {
+            column.VisibleIndex = column.VisibleIndex >= 0 && column.VisibleIndex < anchorIndex ? anchorIndex : anchorIndex + 1;
+        }
+        /// <summary>
+        /// Puts the column directly before the column at anchorIndex, with the same correction for a
+        /// column that stands left of the anchor.
+        /// </summary>
+        private static void MoveColumnBefore(GridColumn column, int anchorIndex) {
+            column.VisibleIndex = column.VisibleIndex >= 0 && column.VisibleIndex < anchorIndex ? anchorIndex - 1 : anchorIndex;
         }
 
         /// <summary>
@@ -482,24 +522,29 @@
             }
             // The two branches handle two separate sets of dimension columns. This one has
             // separate length/width and height unit columns; the else branch has a single unit
-            // column.
+            // column. When every dimension column of a branch is hidden there is nothing to stand
+            // next to, so the unit columns are left where they are.
             if (lueDocumentType.Text == "美国单") {
                 // Takes the rightmost visible index of length, width and height: with 4, 6 and 5
-                // Max is 6. If all three are hidden (-1), Max stays -1.
-                int Max = this.collengths.VisibleIndex > this.colwidths.VisibleIndex ? this.collengths.VisibleIndex : this.colwidths.VisibleIndex;
-                Max = Max > this.colheights.VisibleIndex ? Max : this.colheights.VisibleIndex;
-                // The unit columns go just right of the rightmost dimension. Max 6 puts them at 7
-                // and 8; Max -1 puts them at 0 and 1, at the front of the grid.
-                this.collengthwidthuom.VisibleIndex = Max + 1;
-                this.colheightuom.VisibleIndex = Max + 2;
+                // Max is 6. If all three are hidden, Max is -1.
+                int Max = RightmostVisibleIndex(this.collengths, this.colwidths, this.colheights);
+                if (Max >= 0) {
+                    // The length/width unit goes directly right of the rightmost dimension and the
+                    // height unit directly right of that. With Max 6 and both units hidden or right
+                    // of it they end at 7 and 8; with the length/width unit at 2 it is written as 6,
+                    // because taking it out of slot 2 moves the dimensions one place left.
+                    MoveColumnAfter(this.collengthwidthuom, Max);
+                    MoveColumnAfter(this.colheightuom, this.collengthwidthuom.VisibleIndex);
+                }
             }
             else {
                 // Here a single unit column goes just before the leftmost visible one of length,
                 // width and height. With indices 4, 5 and 6 it becomes 3, or 4 when it is hidden or
-                // stands right of them. Hidden ones (-1) are skipped, and it never gets below 0.
-                int Min = (this.colWidth.VisibleIndex < 0 || (this.colLenght.VisibleIndex >= 0 && this.colLenght.VisibleIndex < this.colWidth.VisibleIndex)) ? this.colLenght.VisibleIndex : this.colWidth.VisibleIndex;
-                Min = (this.colHeight.VisibleIndex < 0 || (Min >= 0 && Min < this.colHeight.VisibleIndex)) ? Min : this.colHeight.VisibleIndex;
-                this.colLengthUom.VisibleIndex = this.colLengthUom.VisibleIndex >= 0 && this.colLengthUom.VisibleIndex < Min ? Min - 1 : Math.Max(Min, 0);
+                // stands right of them. Hidden dimension columns are skipped.
+                int Min = LeftmostVisibleIndex(this.colLenght, this.colWidth, this.colHeight);
+                if (Min >= 0) {
+                    MoveColumnBefore(this.colLengthUom, Min);
+                }
             }
 
 
